A grid cell shows a value with the message of the one code that equals it. Values that are sets of flags do not fit this: with codes registered for 1 and 4, a value of 5 shows as "5:" and the operator has to work out the bits by hand. We want whoever sets up a cell to be able to ask for flag display. The messages of all set bits should then appear, lowest bit first and comma-separated, with unregistered bits shown together in hexadecimal. A code registered for the whole value still wins. Cells that do not ask for this must show exactly what they show today.

The lookup in Update makes one call, codeMan.GetCodeItem(data), with the complete value. If an item comes back, its Message goes after the colon; if not, message stays the empty string and the cell text ends in a bare colon. That suits a register holding one code out of a list, such as an operating mode. It does not suit a register where each bit means something by itself.

Take a code manager with an item for 1 reading "Overload" and one for 4 reading "Overheat", and a value of 5. The present lines ask for code 5, get nothing, and produce "5:", assuming the value itself is rendered as plain decimal. Both facts the operator needs are registered, and neither reaches the screen. The only way round it today is to register an item for every combination, which doubles with each additional flag.

What I want is a second way of looking up, in which a value without an item of its own is taken apart into its set bits and each bit is looked up alone. For the value 5 that gives "5:Overload,Overheat". The part before the colon is still built by ChangeValueString(ConvertToViewData(data)), so the number looks the same in both ways and only the message half differs.

I cannot simply switch this on for everyone. In a plain list of codes, an unregistered 5 is not "1 and 4"; it is an unknown code, and printing the messages of 1 and 4 beside it would be a false statement on a monitoring screen. Nothing in the value or in the single lookup tells the two kinds of register apart, so whoever sets up the cell has to say which one it is. I express that as a small nested enum, LookupMode, with WholeValue and BitFlags. An enum reads better at the call site than a bare true at the end of an already long argument list.

The mode belongs in the constructor, next to the row, column and code manager, because it is a fixed trait of the cell in the same way. RegexMonitorViewDataManagerMultiBankV2ParserImpl constructs this class directly, so the existing five-argument constructor has to stay as it is for callers. It now forwards to the six-argument one with WholeValue, and the assignments live in one body only. Having that parser request BitFlags for particular registers is a separate step, and it probably needs something in its own input to say so.

Even in flag mode I try the whole value first. Some flag registers have a named combination, and if somebody has registered an item for 3, that text is more specific than the messages of 1 and 2 joined together. It also settles zero neatly: zero has no set bits, so an item for 0 such as "Normal" can only be found by the whole lookup. If there is no item for 0, the loop adds nothing, the join yields an empty string, and the cell reads "0:", the same as in the other mode.

Bits without an item need a decision. Dropping them silently would be the worst choice, since a value of 13 would then read "13:Overload,Overheat" and hide that bit 8 is set as well. I collect such bits into one number and append it in hexadecimal, so 13 gives "13:Overload,Overheat,0x8". Collecting them keeps the text short when several are unknown: 24 with neither bit registered gives "24:0x18" and not two separate entries. Hexadecimal is the natural notation for a mask, and the prefix keeps it from being mistaken for the value.

The top bit deserves a thought because data is a signed int. I loop over all 32 positions and test with (data & flag) == 0 and not with a greater-than comparison, so a negative flag at position 31 is still recognised. Formatting the leftover with "X" prints the two's complement pattern, so that bit alone comes out as 0x80000000. One thing still has to be checked against the data manager: if a narrower register is read with sign extension, its upper bits would all appear as unknown. That would be a true picture of the int that Update receives, but probably not what the operator expects.

For the order I go from the lowest bit upward, which makes the text stable from one update to the next and independent of how the code manager stores its items. The separator is a comma, held in a constant beside the bit count. I considered making it selectable per cell, but nothing here calls for that, and it would lengthen the constructor again for a matter of taste.

I move the lookup out of Update into GetCodeMessage, with the bit loop in GetFlagMessage. Update then keeps its sequence of read, text and write, and the remark about the bare colon stays where the text is assembled. In WholeValue mode GetCodeMessage does what the present lines do: it returns the Message of the matching item, or an empty string. Both helpers are private, as the error helpers below them are. No new error code is needed, because an unknown bit is something to display and not a failure; an unknown whole value is not treated as an error today either.

The cost is modest. The worst case in flag mode is one whole lookup plus one for each set bit, so at most 33 calls for a cell, and only for cells that ask for it. The messages go into a List<string> and are joined at the end, which avoids special handling for the first separator and needs only the generic collections namespace.

Tests should pin the unchanged side first: with the five-argument constructor, codes 1 and 4 registered and value 5, the message half stays empty. In flag mode I would check 5, 13 and 24 as above, a combination with its own item, zero with and without an item, and a value with only the top bit set. A grid stand-in that records what SetTextMatrix receives should be enough to observe all of these.

@@ -1,8 +1,10 @@
 /*
  * Shows a command value together with its code message in one grid cell. Update reads the value by
  * cmdKey from the data manager, looks up a matching CodeItem in the code manager, and writes
- * "value:message" to the cell at row and col.
+ * "value:message" to the cell at row and col. In the BitFlags mode, a value without a CodeItem of
+ * its own is split into its set bits and the messages of those bits are shown together.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -22,11 +24,39 @@
         // コードマネージャ
         protected CodeManager codeMan;
 
+        /// <summary>
+        /// コードの検索方法
+        /// </summary>
+        public enum LookupMode
+        {
+            // 数値全体を1つのコードとして扱う
+            WholeValue,
+            // 数値をビットフラグの組み合わせとして扱う
+            BitFlags
+        }
+
+        // フラグとして調べるビット数
+        private const int FLAG_BITS = 32;
+        // フラグのメッセージの区切り文字
+        private const string FLAG_SEPARATOR = ",";
+
+        // コードの検索方法
+        protected LookupMode lookupMode;
+
 
         /// <summary>
-        /// Stores the cell position and the code manager; cmdKey and dataMan go to the base class.
+        /// Creates a view logic that looks the value up as one whole code.
         /// </summary>
         public GridCodeViewLogicImpl(string cmdKey, CmdDataManagerImpl dataMan, int row, int col, CodeManager codeMan) :
+            this(cmdKey, dataMan, row, col, codeMan, LookupMode.WholeValue)
+        {
+        }
+
+        /// <summary>
+        /// Stores the cell position, the code manager and the lookup mode; cmdKey and dataMan go to
+        /// the base class.
+        /// </summary>
+        public GridCodeViewLogicImpl(string cmdKey, CmdDataManagerImpl dataMan, int row, int col, CodeManager codeMan, LookupMode lookupMode) :
             base(cmdKey, dataMan)
         {
             // 行を設定
@@ -35,6 +65,8 @@
             this.col = col;
             // コードマネージャを設定
             this.codeMan = codeMan;
+            // コードの検索方法を設定
+            this.lookupMode = lookupMode;
         }
 
         /// <summary>
@@ -64,16 +96,8 @@
                 return false;
             }
 
-            string message = "";
-
-            // 数値データに対応するCodeItemを取り出す
-            CodeItem item = codeMan.GetCodeItem(data);
-            // With no matching item, the message stays empty and the text ends with a bare colon,
-            // such as "5:".
-            if (item != null)
-            {
-                message = item.Message;
-            }
+            // With an empty message, the text ends with a bare colon, such as "5:".
+            string message = GetCodeMessage(data);
 
             string toStr = ChangeValueString(ConvertToViewData(data)) + ":" + message;
             // The conversion helpers may set lastError, so it is checked before anything is drawn.
@@ -90,6 +114,55 @@
                 result = ((IGridView)ctrl).SetTextMatrix(row, col, toStr);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 数値データに対応するメッセージを取り出す
+        /// </summary>
+        private string GetCodeMessage(int data)
+        {
+            // An item for the whole value wins in both modes, so a named combination of flags (or
+            // zero) can have its own message.
+            CodeItem item = codeMan.GetCodeItem(data);
+            if (item != null)
+            {
+                return item.Message;
+            }
+            return (lookupMode == LookupMode.BitFlags) ? GetFlagMessage(data) : "";
+        }
+
+        /// <summary>
+        /// セットされている各ビットのメッセージを下位ビットから順に連結する
+        /// </summary>
+        private string GetFlagMessage(int data)
+        {
+            List<string> messages = new List<string>();
+            int unknownBits = 0;
+            for (int bit = 0; bit < FLAG_BITS; bit++)
+            {
+                int flag = 1 << bit;
+                if ((data & flag) == 0)
+                {
+                    continue;
+                }
+
+                CodeItem item = codeMan.GetCodeItem(flag);
+                if (item != null)
+                {
+                    messages.Add(item.Message);
+                }
+                else
+                {
+                    unknownBits |= flag;
+                }
+            }
+
+            // Set bits without an item are shown together in hexadecimal, so that none is hidden.
+            if (unknownBits != 0)
+            {
+                messages.Add("0x" + unknownBits.ToString("X"));
+            }
+            return string.Join(FLAG_SEPARATOR, messages.ToArray());
         }
 
         #region エラー処理
